Limited-time shop items are checked against their stop-buy time only once, when the shop data loads. An offer that ends while the player is still in the game stays in its shop tab for the rest of the session. Shop tabs should leave out an offer once its time has passed, while looking an item up by id must keep working, so that a purchase already under way still resolves.

Init compares stopbuytime with the current time and returns early if the deadline is behind us. That is the only moment the deadline counts. GetData selects purely on ds.type == type + 1, so whatever survived loading is listed for as long as the process lives. The header comment says queries never return items past their stop-buy time, which only holds for deadlines that had passed at load.

Take an item of type 1 with stopbuytime "2024-05-01 12:00:00", loaded at 11:00 that day. Init keeps it, rightly. At 13:00, GetData(0) still includes it, because only the type is tested. With the deadline tested in GetData as well, the 13:00 call leaves it out, while a call at 11:30 still returns it. An item with an empty stopbuytime is returned in both cases, since empty means no deadline.

I want one definition of "passed", so the comparison moves out of Init into a small private helper that both places call. It keeps the strict less-than on the DateTimeUtil values, so an item whose deadline equals the current time still counts as available, and Init accepts and rejects exactly what it does today. In GetData the type test comes first, so dates are parsed only for items of the requested tab. The helper parses the string each time; a tab query probably runs when a screen opens or a tab changes, so I see no need to store a parsed date.

The alternative is to delete expired entries from _shopItemData when they are noticed. I reject that because PayManager and ItemManager fetch items by id, and an order started just before the deadline probably needs its item data after it. Filtering only the tab listing leaves the stored entry alone, so the lookup by id is unaffected. The header comment has to change too, because it should state this difference between tabs and id lookups instead of promising that no query returns such an item.

A tab can now come back empty in mid-session if all its items were limited offers. GetData already returns an empty list when nothing matches the type, but ShopController's handling of an empty tab still has to be checked. A screen that holds on to a list it has already fetched will also keep showing the offer until it asks again. I am assuming ShopItemData keeps stopbuytime as it was passed in, which is worth confirming. A test should load an item with a deadline shortly ahead, see it in its tab, wait until the deadline is past, and then see it gone from GetData but still found by id. Another should pin that an item without a deadline stays listed, and that one already expired at load is not stored.

@@ -1,7 +1,7 @@
 /*
  * Static store of shop items and the set of shop types, filled by Init calls and queried by id, by
- * type tab or by item. Items whose stop-buy time has already passed are dropped at load, so
- * queries never return them.
+ * type tab or by item. Items whose stop-buy time has already passed are dropped at load. Items
+ * that pass it later stay stored and can be looked up by id, but the type tabs leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,9 @@
 	
 	public static void Init(int id, int type, int itemid, string name, string icon, string png, string description, int num, int payment, int price, float discount, int extra, int stopbuycount, string stopbuytime)
 	{
-		// An empty stopbuytime means no deadline; otherwise the item is skipped when that time is
-		// earlier than now.
-		if (stopbuytime != string.Empty) {
-			DateTime time = DateTime.Parse(stopbuytime);
-			if (DateTimeUtil.GetUnixTimeDetail(time) < DateTimeUtil.GetUnixTimeDetail(DateTime.Now)) {
-				return;
-			}
+		// Items already past their stop-buy time are not loaded at all.
+		if (isStopBuyTimePassed(stopbuytime)) {
+			return;
 		}
 		
 		if (!_shopType.Contains(type)) {
@@ -57,12 +53,24 @@
 		return left - right;
 	}
 	
+	private static bool isStopBuyTimePassed(string stopbuytime)
+	{
+		// An empty stopbuytime means no deadline, so it never passes.
+		if (stopbuytime == string.Empty) {
+			return false;
+		}
+		
+		DateTime time = DateTime.Parse(stopbuytime);
+		return DateTimeUtil.GetUnixTimeDetail(time) < DateTimeUtil.GetUnixTimeDetail(DateTime.Now);
+	}
+	
 	public static List<ShopItemData> GetData(int type)
 	{
 		List<ShopItemData> datas = new List<ShopItemData>();
 		foreach (ShopItemData ds in _shopItemData) {
 			// Stored types are one above the tab index, so tab 0 selects items of type 1.
-			if (ds.type == type + 1) {
+			// Offers that ended after loading are left out of the tab.
+			if (ds.type == type + 1 && !isStopBuyTimePassed(ds.stopbuytime)) {
 				datas.Add(ds);
 			}
 		}
